NPCs lose their way after their agent has been switched off. A hidden NPC that is shown again stands still, because its agent comes back without a path. An NPC that is shown while talking gets its agent back although it should stay put as an obstacle. Arrival is also checked during a talk, which can spoil the remembered destination so that later arrivals go unnoticed. Wanted: a returning NPC continues towards its target, a talking NPC stays standing, and arrival only counts while the agent is on, measured against the current path.

The agent is switched off in two situations: Wait turns it off while the NPC stands and talks, and Deactivate turns it off when the NPC is hidden. The rest of the class behaves as if the agent were always on. It keeps two things that must agree, the path the agent is following and the cached Destination that Update measures against, and the off periods are where they drift apart.

The plainest failure is in Activate. It shows the mesh again and sets navAgent.enabled to true, nothing more. A NavMeshAgent does not keep its path across being disabled, so it comes back with nowhere to go. Take an NPC hidden at (3, 0, 0) on its way to (10, 0, 0). Once shown, it is 7 units from Destination, Update only asks for another path below 2 units, and so it stays where it is. With a recomputed path handed over on return, it walks on from (3, 0, 0) and the arrival check works again.

Activate also ignores why the agent is off. If the NPC is hidden and shown during a talk, the agent is turned on while the obstacle is still on the same object. Wait does its setup once per transition, so it does not switch the agent off again. The NPC then has a live agent and an obstacle at once, which contradicts the comment in Wait that the agent stays off while the NPC stands.

The third weakness is in Update. It runs the mode delegate and then checks the distance whatever the agent's state. Suppose an NPC at (8.5, 0, 0) with Destination (10, 0, 0) starts talking. The distance is 1.5, so reachedTarget is asked, and if it returns true the new path goes to a disabled agent and Destination is read back from it. Unity documents destination as a position at infinity for an agent that is not on the NavMesh, which is what I expect from a disabled one. No later distance is then below 2. Basic assigns a path when the talk ends but never refreshes Destination, so the damage persists.

With the arrival check skipped while the agent is off, the same NPC keeps its target for the whole talk. When Basic runs, it computes a path, turns the agent on and reads Destination again, which should be about (10, 0, 0) if calculatePath still aims at that target. The distance is still 1.5, so the arrival is handled in that same Update, now with an agent that can accept the next path.

I want the path assignment and the Destination read to happen together everywhere, so one small private method does both, and InitializeLOA, Update and the resume step all go through it. Basic goes wrong today precisely because it does only the first half. A second method covers turning the agent back on: calculate, enable, take the path. Basic already does the calculation in that order, before enabling, and Activate needs the same sequence, because the stored path probably starts from where the NPC was when it was computed.

Reassigning attributes.path in Activate without recalculating would be cheaper, but the NPC may have walked half of it before being hidden. Calling Basic from Activate is no answer either: it is guarded by startedTransition, which is normally already true by then, and clearing that flag would disturb a transition belonging to the current mode.

To tell a talking NPC from a hidden one, I look for an enabled NavMeshObstacle on the object. That is the very thing Wait leaves behind, and it does not depend on which behaviour instance created it; NPCBehaviourLOA0, NPCBehaviourLOA1 and NPCBehaviourLOA2 all derive from this class. Destroy only takes effect at the end of the frame, so Basic also disables the obstacle; otherwise an Activate in that frame would still believe the NPC is standing. Basic clears every obstacle it finds, since a leftover one would now keep the agent off.

Activate may also be called when the agent is already running. In that case it should leave the path alone, so it resumes only when the agent is off and no obstacle stands. If a talk ends while its obstacle is still there, Activate does nothing and Basic turns the agent on when it next runs. A switch to Basic on a hidden NPC still enables the agent, as it does today, and I leave that alone.

One visible consequence needs care. If the recomputed path is unusable, the agent has no path and reports its own position as its destination. After a talk that now reads as an arrival, so reachedTarget is asked for the next path, where today the old Destination would remain and the NPC would probably just stand. I think that is the better outcome. It also has to be checked that reachedTarget does nothing a talking or hidden NPC relies on, because it is no longer asked in those states.

Tests on a small NavMesh should pin down four cases. An NPC hidden midway and shown again has a path and reaches its target. One hidden and shown during a talk keeps its agent disabled until Basic runs. One that talks within 2 units of its target causes no reachedTarget call until the talk ends, then moves on. Finally, calling Activate on an NPC that is already walking leaves its path untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives higher-detail NPCs through a NavMeshAgent every frame. InitializeLOA hands the agent
  * attributes.path and caches its destination. Update runs the mode delegate, and once the NPC is
- * within 2 units of that destination it asks attributes.reachedTarget() for the next path. Basic
- * and Wait switch the NPC between walking and standing to talk, and each does its setup once,
- * guarded by the shared attributes.startedTransition flag.
+ * within 2 units of that destination it asks attributes.reachedTarget() for the next path; while
+ * the agent is off that check is skipped. Basic and Wait switch the NPC between walking and
+ * standing to talk, and each does its setup once, guarded by the shared
+ * attributes.startedTransition flag. Whenever Basic or Activate turns the agent back on, it gets
+ * a fresh path and the cached destination is read again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,8 +24,7 @@
 		// The agent must already exist when this runs; LOAController adds it before adding this
 		// behaviour.
 		navAgent = GetComponent<NavMeshAgent>();
-		navAgent.path = attributes.path;
-		Destination = navAgent.destination;
+		TakePath();
 	}
 
 	private void Update()
@@ -31,12 +32,12 @@
 		//UPDATE PATH
 		DebugTools();
 		modes[(int)attributes.mode]();
+		// The agent is off while the NPC talks or is hidden, and cannot take a new path then.
+		if (!navAgent.enabled)
+			return;
 		if (Vector3.Distance(Destination, transform.position) < targetReachedDistance)
 			if (attributes.reachedTarget())
-			{
-				navAgent.path = attributes.path;
-				Destination = navAgent.destination;
-			}
+				TakePath();
 	}
 
 	protected bool Basic()
@@ -46,12 +47,14 @@
 		if (!attributes.startedTransition)
 		{
 			//Destroy Nav Obtacle
-			NavMeshObstacle obstacle = GetComponent<NavMeshObstacle>();
-			Destroy(obstacle);
-			attributes.calculatePath();
-
-			navAgent.enabled = true;
-			navAgent.path = attributes.path;
+			// Destroy only takes effect at the end of the frame; disabling the obstacle as well
+			// makes IsStanding false from here on.
+			foreach (NavMeshObstacle obstacle in GetComponents<NavMeshObstacle>())
+			{
+				obstacle.enabled = false;
+				Destroy(obstacle);
+			}
+			ResumeWalking();
 			attributes.startedTransition = true;
 			GetComponentInChildren<Animator>().SetBool("Talk", false);
 		}
@@ -66,19 +69,47 @@
 		navAgent.enabled = false;
 	}
 
+	// Hands the agent attributes.path and caches where it leads. The two belong together: Update
+	// measures arrival against the cached destination.
+	private void TakePath()
+	{
+		navAgent.path = attributes.path;
+		Destination = navAgent.destination;
+	}
+
+	// Turns the agent back on. Disabling it dropped its path, so a fresh one is computed from
+	// where the NPC is now.
+	private void ResumeWalking()
+	{
+		attributes.calculatePath();
+		navAgent.enabled = true;
+		TakePath();
+	}
+
+	// True while the obstacle added by Wait is in place.
+	private bool IsStanding()
+	{
+		NavMeshObstacle obstacle = GetComponent<NavMeshObstacle>();
+		return obstacle != null && obstacle.enabled;
+	}
+
 	protected override void Activate()
 	{
 		SkinnedMeshRenderer mesh = GetComponentInChildren<SkinnedMeshRenderer>();
 		if (mesh != null)
 			mesh.enabled = true;
-		navAgent.enabled = true;
+		// A talking NPC stays put until Basic releases it, and an agent that is already running
+		// keeps the path it has.
+		if (!navAgent.enabled && !IsStanding())
+			ResumeWalking();
 	}
 
 	protected bool Wait()
 	{
 		if (!attributes.startedTransition)
 		{
-			// The agent stays off while the NPC stands as an obstacle; Basic turns it back on.
+			// The agent stays off while the NPC stands as an obstacle, even if Activate runs in the
+			// meantime; Basic turns it back on.
 			navAgent.enabled = false;
 			// Faces the opposite of the player's forward, so the NPC turns toward a player who is
 			// looking at it, and uses the player's up as its up.
